The play-mode buttons of the two decks are painted by near-identical blocks. Each deck spells out every image index for every mode, once for the foreground and again for the background, so any change to the icon order has to be made in four places. Refreshing the skin also has to store Undefined as a deck's play mode for a moment, just to get the buttons repainted. Please put the painting rules in one place for both decks, and let a skin refresh repaint without touching the stored play mode. Buttons must look exactly as they do today.

LockPlayer1Mode does two jobs: it stores the mode in Publics.SongPlaying[1].PlayMode, and it then paints btnModeAuto, btnModePlay and btnModeLoop. The painting is a switch over three modes with three image assignments each, followed by a second switch of the same shape for the backgrounds when modCommon.bSkinPlayMode is set. LockPlayer2Mode holds the same two switches again for the buttons whose names end in 2. That makes four switches and thirty-six assignments for one small rule.

The rule itself is already written down in the comment above the first switch. Each button owns a pair of images, 0 and 1 for auto, 2 and 3 for play, 4 and 5 for loop, and the higher index goes to the button whose mode is selected. The code never states that rule; it only lists its results. If somebody reorders the icons and misses one of the four switches, one deck or one skin setting shows the wrong picture, and nothing in the code points that out.

The second awkwardness comes from storing and painting being tied together. LockPlayer1Mode returns at once when the requested mode equals the stored one, which is sensible for a button click but useless for a repaint. RefreshSkinButtons therefore saves the mode, stores PlayModeEnum.Undefined, and calls the lock method with the saved value so that the check lets it through. It does this for both decks, and the comment there has to explain the trick.

That detour means the stored mode is briefly wrong while the skin is refreshed. Whether any other code reads PlayMode in that window I do not know; it probably does not if everything runs on the UI thread. Still, a repaint has no reason to write playback state at all, and once painting stands on its own the detour has no purpose left.

So I want one private method, PaintPlayMode, which takes the deck index and the mode and does nothing but set images. Both lock methods store the mode and call it, and RefreshSkinButtons calls it directly with whatever mode each deck currently holds. The existing explanation of the image pairs and the note about backgrounds move with the code they describe, so the rule and its comment sit together.

Inside it I work out three indices from the mode. The auto index is 1 for AutoPlay and otherwise 0, the play index is 3 for PlayStop and otherwise 2, and the loop index is 5 for PlayLoop and otherwise 4. The same three numbers serve ImageListPlayMode and, under bSkinPlayMode, ImageListPlayModeBack, because the present background switches use exactly the same indices as the foreground ones.

Taking AutoPlay on deck 1 as an example, the present first switch gives image 1 to btnModeAuto, 2 to btnModePlay and 4 to btnModeLoop. The new expressions give 1, 2 and 4 as well. For PlayLoop on deck 2 the present case assigns 0, 2 and 5 to btnModeAuto2, btnModePlay2 and btnModeLoop2, and the computed values are again 0, 2 and 5. With bSkinPlayMode set, the backgrounds receive the same triples before and after.

The case that needs care is a mode without a button. The present switches have no default branch, so Undefined is stored but leaves every image as it is. Plain index arithmetic would yield 0, 2 and 4 for it and show all three buttons as unselected, which would be a visible change. I therefore return before any assignment when the three indices are 0, 2 and 4, since that combination means no button is selected. This also covers any further enum member, not only Undefined.

That guard matters for RefreshSkinButtons too. If a deck's mode is Undefined when the skin changes, the present code stores Undefined again, and the lock call returns because nothing differs, so no image moves. With the direct call the guard gives the same outcome. If the mode is PlayStop, the present code goes through Undefined and back and paints 0, 3 and 4; the new code paints 0, 3 and 4 and leaves PlayMode alone throughout.

I considered adding a force parameter to the lock methods instead. It would remove the Undefined step, but all four switches would remain, and a call that stores a value merely to repaint it would still mix the two concerns. Folding both lock methods into one with a deck index is another option, yet it gains little once they are this short, and the frmSignalWatcher code calls LockPlayer1Mode from outside the form, so its name and signature have to stay anyway.

To pick the controls I choose between the two decks' buttons by index, with 1 meaning deck 1 and anything else meaning deck 2. Using var keeps the control type out of the method. This relies on each pair being of the same type, which is probably so given that both sides are used identically today, but the build confirms it. The method is private and only ever receives 1 or 2, so I see no need for a range check, though the summary should say which values are expected.

For callers the lock methods behave as before. The form's loading code sets both decks to AutoPlay through them, and the signal watcher selects PlayStop and then starts the song; both still find the mode stored before the call returns. Passing iMode to the painter, instead of reading PlayMode back, means the painted value is the requested one, exactly as in the present switches. The order also holds: store first, then foregrounds in auto, play, loop order, then backgrounds.

Some comments become wrong and have to follow. The summary of LockPlayer1Mode tells callers who want a repaint to change PlayMode first and cites RefreshSkinButtons as the example; it should point to the painting method instead. The remark about getting past the unchanged-mode check disappears with the detour. The summary of LockPlayer2Mode should say where its images now come from. The phrase that other modes are stored no longer fits above code that stores nothing.

A test should pin down the images for each of the three modes on both decks, with bSkinPlayMode on and off, and check that with it off the backgrounds keep their earlier value. It should also lock a deck to Undefined and see that the images stay put, though the mode is stored. For the skin refresh, the useful check is that both decks hold the same PlayMode afterwards and that Undefined is never written along the way, while the buttons show the rebuilt icons for the selected mode.

@@ -358,8 +358,8 @@
 
         /// <summary>
         /// Stores the mode and repaints the three mode buttons of deck 1. It returns without doing
-        /// anything when the mode is unchanged, so callers that need a repaint must first change
-        /// PlayMode, as RefreshSkinButtons does.
+        /// anything when the mode is unchanged, so code that only needs a repaint calls
+        /// PaintPlayMode instead, as RefreshSkinButtons does.
         /// </summary>
         public void LockPlayer1Mode(PlayModeEnum iMode)
         {
@@ -367,50 +367,38 @@
                 return;
             
             Publics.SongPlaying[1].PlayMode = iMode;
+            PaintPlayMode(1, iMode);
+        }
+
+        /// <summary>
+        /// Shows iMode on the three mode buttons of the deck at index, which must be 1 or 2. It
+        /// only sets images and leaves the stored PlayMode alone.
+        /// </summary>
+        private void PaintPlayMode(int index, PlayModeEnum iMode)
+        {
+            var btnAuto = index == 1 ? btnModeAuto : btnModeAuto2;
+            var btnPlay = index == 1 ? btnModePlay : btnModePlay2;
+            var btnLoop = index == 1 ? btnModeLoop : btnModeLoop2;
 
             // The image list holds a pair per button: 0 and 1 for auto, 2 and 3 for play, 4 and 5
             // for loop. The higher index goes on the button whose mode is selected. Other modes,
-            // such as Undefined, are stored but change no images.
-            switch (iMode)
-            {
-                case PlayModeEnum.AutoPlay:
-                    btnModeAuto.Appearance.Image = ImageListPlayMode.Images[1];
-                    btnModePlay.Appearance.Image = ImageListPlayMode.Images[2];
-                    btnModeLoop.Appearance.Image = ImageListPlayMode.Images[4];
-                    break;
-                case PlayModeEnum.PlayStop:
-                    btnModeAuto.Appearance.Image = ImageListPlayMode.Images[0];
-                    btnModePlay.Appearance.Image = ImageListPlayMode.Images[3];
-                    btnModeLoop.Appearance.Image = ImageListPlayMode.Images[4];
-                    break;
-                case PlayModeEnum.PlayLoop:
-                    btnModeAuto.Appearance.Image = ImageListPlayMode.Images[0];
-                    btnModePlay.Appearance.Image = ImageListPlayMode.Images[2];
-                    btnModeLoop.Appearance.Image = ImageListPlayMode.Images[5];
-                    break;
-            }
+            // such as Undefined, select no button and change no images.
+            int iAuto = iMode == PlayModeEnum.AutoPlay ? 1 : 0;
+            int iPlay = iMode == PlayModeEnum.PlayStop ? 3 : 2;
+            int iLoop = iMode == PlayModeEnum.PlayLoop ? 5 : 4;
+            if (iAuto == 0 && iPlay == 2 && iLoop == 4)
+                return;
+
+            btnAuto.Appearance.Image = ImageListPlayMode.Images[iAuto];
+            btnPlay.Appearance.Image = ImageListPlayMode.Images[iPlay];
+            btnLoop.Appearance.Image = ImageListPlayMode.Images[iLoop];
             // Backgrounds change only when bSkinPlayMode is set. Otherwise they keep whatever they
             // already had, and they follow the same index pairs as the foreground images.
             if (modCommon.bSkinPlayMode)
             {
-                switch (iMode)
-                {
-                    case PlayModeEnum.AutoPlay:
-                        btnModeAuto.Appearance.ImageBackground = ImageListPlayModeBack.Images[1];
-                        btnModePlay.Appearance.ImageBackground = ImageListPlayModeBack.Images[2];
-                        btnModeLoop.Appearance.ImageBackground = ImageListPlayModeBack.Images[4];
-                        break;
-                    case PlayModeEnum.PlayStop:
-                        btnModeAuto.Appearance.ImageBackground = ImageListPlayModeBack.Images[0];
-                        btnModePlay.Appearance.ImageBackground = ImageListPlayModeBack.Images[3];
-                        btnModeLoop.Appearance.ImageBackground = ImageListPlayModeBack.Images[4];
-                        break;
-                    case PlayModeEnum.PlayLoop:
-                        btnModeAuto.Appearance.ImageBackground = ImageListPlayModeBack.Images[0];
-                        btnModePlay.Appearance.ImageBackground = ImageListPlayModeBack.Images[2];
-                        btnModeLoop.Appearance.ImageBackground = ImageListPlayModeBack.Images[5];
-                        break;
-                }
+                btnAuto.Appearance.ImageBackground = ImageListPlayModeBack.Images[iAuto];
+                btnPlay.Appearance.ImageBackground = ImageListPlayModeBack.Images[iPlay];
+                btnLoop.Appearance.ImageBackground = ImageListPlayModeBack.Images[iLoop];
             }
         }
         
@@ -424,15 +412,10 @@
             try
             {
                 RebuildModeIcons();
-                PlayModeEnum mode1 = Publics.SongPlaying[1].PlayMode;
-                // Setting the mode to Undefined gets past the unchanged-mode check in
-                // LockPlayer1Mode, so the saved mode is painted again with the rebuilt icons.
-                Publics.SongPlaying[1].PlayMode = PlayModeEnum.Undefined;
-                LockPlayer1Mode(mode1);
-
-                PlayModeEnum mode2 = Publics.SongPlaying[2].PlayMode;
-                Publics.SongPlaying[2].PlayMode = PlayModeEnum.Undefined;
-                LockPlayer2Mode(mode2);
+                // The stored modes stay as they are. Only their images are painted again with the
+                // rebuilt icons.
+                PaintPlayMode(1, Publics.SongPlaying[1].PlayMode);
+                PaintPlayMode(2, Publics.SongPlaying[2].PlayMode);
 
                 // A deck with no playButton is skipped. When playButton is set, pauseButton is
                 // used as well.
@@ -454,8 +437,8 @@
         }
         
         /// <summary>
-        /// Mirrors LockPlayer1Mode for deck 2, using the same image indices on the btnMode...2
-        /// buttons.
+        /// Mirrors LockPlayer1Mode for deck 2. PaintPlayMode sets the images of the btnMode...2
+        /// buttons by the same rule.
         /// </summary>
         private void LockPlayer2Mode(PlayModeEnum iMode)
         {
@@ -463,45 +446,7 @@
                 return;
             
             Publics.SongPlaying[2].PlayMode = iMode;
-            switch (iMode)
-            {
-                case PlayModeEnum.AutoPlay:
-                    btnModeAuto2.Appearance.Image = ImageListPlayMode.Images[1];
-                    btnModePlay2.Appearance.Image = ImageListPlayMode.Images[2];
-                    btnModeLoop2.Appearance.Image = ImageListPlayMode.Images[4];
-                    break;
-                case PlayModeEnum.PlayStop:
-                    btnModeAuto2.Appearance.Image = ImageListPlayMode.Images[0];
-                    btnModePlay2.Appearance.Image = ImageListPlayMode.Images[3];
-                    btnModeLoop2.Appearance.Image = ImageListPlayMode.Images[4];
-                    break;
-                case PlayModeEnum.PlayLoop:
-                    btnModeAuto2.Appearance.Image = ImageListPlayMode.Images[0];
-                    btnModePlay2.Appearance.Image = ImageListPlayMode.Images[2];
-                    btnModeLoop2.Appearance.Image = ImageListPlayMode.Images[5];
-                    break;
-            }
-            if (modCommon.bSkinPlayMode)
-            {
-                switch (iMode)
-                {
-                    case PlayModeEnum.AutoPlay:
-                        btnModeAuto2.Appearance.ImageBackground = ImageListPlayModeBack.Images[1];
-                        btnModePlay2.Appearance.ImageBackground = ImageListPlayModeBack.Images[2];
-                        btnModeLoop2.Appearance.ImageBackground = ImageListPlayModeBack.Images[4];
-                        break;
-                    case PlayModeEnum.PlayStop:
-                        btnModeAuto2.Appearance.ImageBackground = ImageListPlayModeBack.Images[0];
-                        btnModePlay2.Appearance.ImageBackground = ImageListPlayModeBack.Images[3];
-                        btnModeLoop2.Appearance.ImageBackground = ImageListPlayModeBack.Images[4];
-                        break;
-                    case PlayModeEnum.PlayLoop:
-                        btnModeAuto2.Appearance.ImageBackground = ImageListPlayModeBack.Images[0];
-                        btnModePlay2.Appearance.ImageBackground = ImageListPlayModeBack.Images[2];
-                        btnModeLoop2.Appearance.ImageBackground = ImageListPlayModeBack.Images[5];
-                        break;
-                }
-            }
+            PaintPlayMode(2, iMode);
         }
 
 
